A pipe can only be given by a plain name. A full location, an absolute socket path on Unix or a \\.\pipe\ path on Windows, is turned into a location nobody intended. Accept full locations too, so the socket can live outside the temporary folder. Plain names must behave as today.

GetPipeFullPath treats whatever it receives as a plain name. On Windows it puts k_WindowsPipeDirectory in front, elsewhere it joins the temporary folder with k_UnixPipePrefix and the name. GetServerPipePath hands the name back untouched on Windows and defers to GetPipeFullPath elsewhere. Neither asks whether the value already is a location. That hurts most on Unix, where the socket always follows TMPDIR: two processes with different temporary folders compute different paths for one name, and there is no way to state a fixed one.

With a temporary folder of /tmp/, the value /run/licensing/client.sock gives /tmp/CoreFxPipe_/run/licensing/client.sock today, inside a directory that most likely does not exist. Under the new lines both methods return /run/licensing/client.sock. On Windows, \\.\pipe\client currently gets the directory twice from GetPipeFullPath, and GetServerPipePath passes the whole path on although NamedPipeServerStream wants the bare name. Afterwards the first returns \\.\pipe\client and the second returns client. The plain name client still gives \\.\pipe\client, or /tmp/CoreFxPipe_client on Unix.

I keep this inside the two existing methods rather than adding a separate entry point for paths. MultiClientPipeServerBase passes the same m_PipeName to both, so they have to agree on how a value is read, and callers need no change. On Unix, Path.IsPathRooted is the right question, since .NET itself takes a rooted pipe name as the socket path. On Windows I compare against the pipe directory instead, because a rooted check would also accept drive paths, which are no pipes. The comparison ignores case, as Windows pipe names do.

A null name must not start throwing here, so the Windows check tests for it first; Path.IsPathRooted already answers false for null. A relative value with a slash, such as run/client, stays a plain name and resolves as before. PipeIsAlreadyOpened probably builds on the same full path and would follow along, which still has to be checked. Tests should pin down both methods for a plain name and a full location on each platform, plus a Windows path with the directory in upper case.

@@ -19,22 +19,40 @@
 
         /// <summary>
         /// Where the pipe lives in the file system: \\.\pipe\name on Windows, the socket file in the
-        /// temporary folder (TMPDIR) elsewhere.
+        /// temporary folder (TMPDIR) elsewhere. A name that already is a full location is returned as is.
         /// </summary>
         public static string GetPipeFullPath(string pipeName)
         {
-            return IsWindows
-                ? k_WindowsPipeDirectory + pipeName
+            if (IsWindows)
+            {
+                return HasWindowsPipeDirectory(pipeName) ? pipeName : k_WindowsPipeDirectory + pipeName;
+            }
+
+            // .NET also takes a rooted pipe name as the socket path itself.
+            return Path.IsPathRooted(pipeName)
+                ? pipeName
                 : Path.Combine(Path.GetTempPath(), k_UnixPipePrefix + pipeName);
         }
 
         /// <summary>
         /// Name to give to NamedPipeServerStream; on Unix the full socket path, so the server binds
-        /// where <see cref="GetPipeFullPath"/> points.
+        /// where <see cref="GetPipeFullPath"/> points. On Windows the name without the pipe directory.
         /// </summary>
         public static string GetServerPipePath(string pipeName)
         {
-            return IsWindows ? pipeName : GetPipeFullPath(pipeName);
+            if (!IsWindows)
+            {
+                return GetPipeFullPath(pipeName);
+            }
+
+            return HasWindowsPipeDirectory(pipeName)
+                ? pipeName.Substring(k_WindowsPipeDirectory.Length)
+                : pipeName;
+        }
+
+        static bool HasWindowsPipeDirectory(string pipeName)
+        {
+            return pipeName != null && pipeName.StartsWith(k_WindowsPipeDirectory, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool PipeIsAlreadyOpened(string pipeName)
